When a flight of steps is longer than the distance between the two clicks, the warning gives only its length and how far it runs past the second click. The user then has to work out by trial which going would fit. The warning should also say what would cure it: the longest workable going, or that the clicks must be further apart. The existing wording should stay in front.

As it stands, Lay fills f.Why when f.OverMm is above .5 with the flight's length and the distance it runs past the second click, and leaves it empty otherwise. That states the problem accurately but offers no way out. Someone whose second click is fixed by the site has one obvious thing to shorten, the going, and the message makes them divide the room by the number of goings themselves. Everything needed for that division is already known in Lay: path, landing and f.FlightRisers.

I want the arithmetic in its own small method, GoingThatFits. It takes the landings between flights off the path and divides what is left by one going fewer than the risers in each flight. That has to be the same count that flightsMm is built from. I believe it is, but it still has to be checked, because a mismatch would recommend a going that overruns again. The result is rounded down to whole millimetres, since rounding up could bring the overrun back. I prefer advice to having Lay shorten the going by itself: the going comes from the user's spec, and changing it silently would alter what they asked for.

Not every answer is worth offering. A very short tread would fit on paper and be useless underfoot, so below 200 mm the warning says instead that no such going fits and the clicks have to be further apart. The 200 is my judgement of where the suggestion stops being helpful; it is not a new rule on what may be laid, and it rejects nothing. If the landings use up the room, or no flight has a going at all, the method returns 0, which also avoids dividing by zero, and the warning says the landings are the reason.

Take one flight of 9 risers with a going of 300 and a path of 2000, using the default whole-number formatter. Today the text is "the flight is 2400 long — it runs 400 past your second click". With the change it continues with "; a going of 250 would fit", because 2000 over 8 goings is 250, assuming MadeUnits.Said writes plain millimetres. With two flights of 10 risers, a landing of 1200 and a path of 4000, 2800 is left for 18 goings. That rounds down to 155, so the warning asks for the clicks to be further apart.

StepsPlacer passes fit.Why on as its warning, so the longer sentence reaches the user there with no further work. Any caller comparing the whole text would notice the new ending, though the start is unchanged and the condition for having a warning is the same. Tests should pin down the 250 case, a path giving exactly 200 (1600 over 8 goings), which is still offered, one just under it, and landings longer than the path. They should also check that laying the steps again with the offered going leaves no overrun, and that a flight that fits still has an empty Why.

@@ -72,6 +72,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>The least going the overrun warning offers. Under it a foot has too little
+        /// tread, so the warning asks for the clicks to move instead.</summary>
+        public const double LeastGoingOffered = 200;
+
+        /// <summary>The longest going, in whole millimetres, at which the flights and the landings
+        /// between them stay within the path. 0 when there is no room for one.</summary>
+        public static double GoingThatFits(double path, List<int> flightRisers, double landing) {
+            int goings = flightRisers.Sum(r => r - 1);
+            double left = path - (flightRisers.Count - 1) * landing;
+            if (goings < 1 || left <= 0) return 0;
+            // Rounded down, because a going rounded up would run past the second click again.
+            // Example: 2000 over 8 goings gives 250, and 2000 over 9 gives 222.
+            return Math.Floor(left / goings + 1e-9);
+        }
+
+        /// <summary>What would bring an overrunning flight back between the two clicks.</summary>
+        private static string OverHint(double path, List<int> flightRisers, double landing) {
+            double fits = GoingThatFits(path, flightRisers, landing);
+            if (fits >= LeastGoingOffered) return "a going of " + MadeUnits.Said(fits) + " would fit";
+            if (fits > 0) return "no going of " + MadeUnits.Said(LeastGoingOffered) + " or more fits, so the clicks have to be further apart";
+            return "the landings leave no room for the steps, so the clicks have to be further apart";
         }
 
         public static StepsFit Lay(StepsInput inp, Func<double, string> len) {
@@ -172,7 +195,11 @@
             AccessCount.Add(f.Counts, sp.TreadItem, "", "tread", f.TreadMm);
             AccessCount.Add(f.Counts, sp.RailItem, "", "rail", f.RailsMm);
             f.Words = Words(f, w, len);
-            f.Why = f.OverMm > .5 ? "the flight is " + len(flightsMm) + " long — it runs " + len(f.OverMm) + " past your second click" : "";
+            // The overrun, and then what the user can change to be rid of it.
+            f.Why = f.OverMm > .5
+                ? "the flight is " + len(flightsMm) + " long — it runs " + len(f.OverMm) + " past your second click; " +
+                  OverHint(path, f.FlightRisers, landing)
+                : "";
             return f;
         }
         public static string Words(StepsFit f, double widthMm, Func<double, string> len) {
